In the system settings dialog, changing any option on the system page makes OK also overwrite the lock time and the scroll interval with the numbers shown. A stored lock time of 900 is saved as 600, and an interval of 0 as 1, even though the user never touched either field. Only numbers the user actually changes should be written back.

When any control on the system page changes, `systemPanel_Changed` sets `isClickSystemPanel`. `btnOK_Click` then copies every control on that page back into `tradeSystemPara`, including both `NumericUpDown` values. Those controls were loaded with clamped values, because a Value outside Minimum..Maximum would throw. So the number the user sees is not always the stored number. Ticking a check box is enough to replace the stored number with the clamped one. For example, with `lockTime` 900 and `paoMaDengTime` 0, ticking "退出时提示" and pressing OK saves `lockTime` 600 and `paoMaDengTime` 1. The new lines should save `lockTime` 900 and `paoMaDengTime` 0, with `isExitTip` true.

The cause is that one flag covers the whole page. The fix is to record which number box actually raised a change. The handler is shared by the check boxes and both number boxes, so comparing `sender` with `nudLockTime` or `nudPaoMaDengTime` tells me which number was edited. I set a private flag for each one, and in `btnOK_Click` I copy each number only when its own flag is set. `isClickSystemPanel` is still set exactly as before, so the caller's checks after the dialog see the same value. The check boxes are copied back as before; they have no clamping problem.

Another option would be to recompute the clamp at OK time and skip writing a number that still equals its clamped stored value. But if the user moved the lock time to 599 and back to 600, that would quietly keep 900, which is not what the user chose. A touched field is a clearer signal.

The handlers are attached only after the stored values are loaded, so building the form leaves the new flags false, just like the public ones. If the user types 30 into the lock field and presses OK, 30 is written as before. If the user edits a number and sets it back to the clamped value, the clamped value is written. That is acceptable, because the user chose it. A test should store an out-of-range `lockTime`, toggle only a check box, confirm, and check that `lockTime` is unchanged. It should also check that editing the number still writes the new value.

@@ -32,6 +32,10 @@
         private CheckBox cbDoubleClickHold;
         private CheckBox cbUseKeyBoard;
         private CheckedListBox clbButtons;
+        // Set only by the number boxes themselves, so a value clamped on load is not written back
+        // just because another control on the system page changed.
+        private bool isLockTimeChanged = false;
+        private bool isPaoMaDengTimeChanged = false;
 
         public SystemForm()
         {
@@ -137,6 +141,14 @@
         private void systemPanel_Changed(object sender, EventArgs e)
         {
             isClickSystemPanel = true;
+            if (sender == nudLockTime)
+            {
+                isLockTimeChanged = true;
+            }
+            else if (sender == nudPaoMaDengTime)
+            {
+                isPaoMaDengTimeChanged = true;
+            }
         }
 
         private void clbButtons_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -148,8 +160,14 @@
         {
             if (isClickSystemPanel)
             {
-                tradeSystemPara.lockTime = Convert.ToInt32(nudLockTime.Value);
-                tradeSystemPara.paoMaDengTime = Convert.ToInt32(nudPaoMaDengTime.Value);
+                if (isLockTimeChanged)
+                {
+                    tradeSystemPara.lockTime = Convert.ToInt32(nudLockTime.Value);
+                }
+                if (isPaoMaDengTimeChanged)
+                {
+                    tradeSystemPara.paoMaDengTime = Convert.ToInt32(nudPaoMaDengTime.Value);
+                }
                 tradeSystemPara.isExitTip = cbExitTip.Checked;
                 tradeSystemPara.isClearInfo = cbClearInfo.Checked;
                 tradeSystemPara.isCancleTip = cbCancleTip.Checked;
